When drawing a polyline, coming back to the start point does not close it. Picking A, B, C and then A leaves four vertices with two on top of each other, open unless the Closed box is ticked, and without Fill. Picking the same spot twice also stacks vertices, so Enter accepts a polyline with no length.

Please let a last pick on the start point close the figure, given at least three vertices before it, with Fill available and the preview showing it. Repeated picks of one spot should count once, also when Enter decides whether there is enough to commit.

SetEntity copies the picks into the entity one to one. It clears the points, adds the first pick, loops over the rest, and appends the cursor point when there is one. Nothing compares one point with another, and Closed comes only from the panel's checkbox. The command therefore has no notion of a figure that has come back to where it began, although that is the most natural way to outline an area by clicking.

Take picks A(0,0), B(10,0), C(10,5) and A(0,0) with the checkbox off. The present lines add four vertices, the last equal to the first, and set Closed to false. It looks like a closed outline on screen but is an open line whose ends happen to meet. With the checkbox on it is hardly better: Closed is true, but the four vertices remain, so the closing side from the last to the first has zero length.

The second weakness has the same root. OnEnter commits when selectPoint.Count is at least 2, which counts clicks and not distinct places. Picks A(0,0) and A(0,0) pass that test and store a polyline of two coincident vertices. The comment above OnEnter says that a lone A is cancelled, and clicking A twice is really the same situation.

Both problems go away if one place decides which picks become vertices. I put that in GetVertices, which walks the picks, adds the cursor point if given, and skips any point equal to the vertex just before it. It then checks whether the last vertex equals the first with at least three others before it. If so, it drops that last vertex and reports the return to the start through an out parameter. SetEntity, OnEnter and the Fill state all ask the same method, so they cannot disagree.

With the new lines, A, B, C, A gives the vertices (0,0), (10,0), (10,5), and Closed is true whatever the checkbox says. A, A gives one vertex, so OnEnter does not enter the commit branch; because the pick count is 2, it does not reach the branch for no picks either, and falls through to the cancelling that the comment describes. Plain A, B, C still gives three vertices with Closed taken from the checkbox.

The limit of three matters. For A, B, A the last index is 2, which is below the limit, so the three vertices stay as they are and the figure stays open unless the checkbox is on. Two points enclose nothing, and someone may want a line that doubles back. Repeats have to be skipped before this test: A, B, B, A is four clicks but only three vertices after skipping, and counting clicks would turn it into a closed figure with two corners.

I considered committing immediately when the start is picked again, as some drawing tools do. That would mean flushing the entity and clearing selectPoint from inside OnSelectChangedPoint, while the selection is probably still in the middle of reporting its own change. I would have to check how it copes with being emptied at that moment. Leaving the commit to Enter avoids the question and keeps one way of finishing a polyline.

It also keeps something that works today. Since closing is worked out from the picks each time and never stored, a user can go on after touching the start. A, B, C, A, D ends at D, so A stays an ordinary vertex in the middle and the line passes through it. If the fifth pick is taken back, the list ends at A again and the figure is closed again, with no flag that could be out of date.

The preview follows from the same rule, because SetEntity passes the cursor point into GetVertices as a trailing pick. With A, B and C picked and the cursor on A, the rubber band shows the closed figure before the click. When the cursor rests on the latest vertex, no doubled vertex is added. After the closing pick, moving on to D shows the open line through A to D, which is what picking D would give. Enter passes null, so the cursor never affects what is committed.

Fill needs care as well. PanelChanged sets EnabledPaint from the checkbox alone, so a figure closed by its picks would leave Fill unavailable. UpdateEnabledPaint uses the checkbox or the picks instead. It passes no cursor point, since switching the control on and off while the mouse crosses the start would be a nuisance. In OnSelectChangedPoint I call it before anything else, so that the state is right by the time SetEntity reads DesignPanel.Paint.

The state also has to fall back once the picks are gone. OnEnter calls UpdateEnabledPaint after the flush, after the clear and after entity is set to null, so the finished polyline is already out of reach when Fill may be switched off. OnModeChanged gets the same call after clearing. With no picks, GetVertices returns an empty list, the last index is -1, and the result is simply the checkbox value. PanelChanged uses the same method, so unticking the box cannot disable Fill on a figure that its picks keep closed.

Points are compared with Equals, without a tolerance of my own. A pick snapped to the existing vertex probably delivers the same coordinates, and that is the case a user means by picking the start again. A free click close to the start stays a separate vertex. A tolerance would need a distance that makes sense at every drawing scale, and I have no basis here for choosing one. How Point defines equality is worth confirming.

Skipped repeats stay in selectPoint, and only the vertices leave them out. The base point and any stepping back through picks therefore keep working on real clicks, at the small cost that taking back a repeated pick changes nothing on screen. SetEntity stays public with the same parameter. The program also has a class named PolylineCreate among its language texts; I add no message, so nothing there has to follow.

Tests should pin down the vertex list and Closed for A, B, C, A with the checkbox off and on, which must match: three vertices, closed. A, B, A must stay three vertices and open with the box off, and so must A, B, B, A. A, B, C, A, D must keep five vertices. Enter after A, A must commit nothing, and Enter after A, B must commit two vertices. With the box off, Fill should become available on the closing pick and unavailable again after the commit.

@@ -1,10 +1,12 @@
 /*
  * Draws a polyline from clicked points. SetEntity rebuilds one preview entity from all picked
  * points, plus the cursor point while moving, and after each pick the base point moves to the
- * latest vertex. Enter commits once two or more points exist, discards a lone point, and ends the
+ * latest vertex. Repeated picks of one spot count once, and a last pick on the start point closes
+ * the figure. Enter commits once two or more vertices exist, discards a lone one, and ends the
  * command when none are picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static ValleLia.Application;
@@ -25,9 +27,10 @@
 		}
 
 		/// <summary>
-		/// Clears and re-adds every vertex on each call, so the preview always matches selectPoint;
-		/// tempPoint, when given, is appended as a trailing rubber-band vertex. Layer, view and
-		/// base floor come from the first pick.
+		/// Clears and re-adds every vertex on each call, so the preview always follows selectPoint;
+		/// tempPoint, when given, counts as a trailing rubber-band pick. GetVertices decides which
+		/// picks become vertices and whether the last one closes the figure. Layer, view and base
+		/// floor come from the first pick.
 		/// </summary>
 		public void SetEntity(SelectedPoint tempPoint)
 		{
@@ -51,26 +54,14 @@
 			entity.PenWidth = DesignPanel.Width;
 			entity.PenPattern = DesignPanel.Pattern;
 			entity.Paint = DesignPanel.Paint;
+			List<ValleLia.Math.Point> vertices = this.GetVertices(tempPoint, out bool returnsToStart);
 			// Closed is read on every rebuild, so toggling the checkbox updates the preview
-			// through PanelChanged.
-			entity.Closed = this.panel.Closed;
+			// through PanelChanged. Returning to the start closes the figure even when it is off.
+			entity.Closed = this.panel.Closed || returnsToStart;
 			entity.ClearPoints();
-			entity.Add(p1.Point);
-			int k = 1;
-			if (1 < this.selectPoint.Count)
-			{
-				do
-				{
-					ref readonly ValleLia.Math.Point point = ref this.selectPoint[k].Point;
-					entity.Add(point);
-					k = k + 1;
-				}
-				while (k < this.selectPoint.Count);
-			}
-
-			if (tempPoint != null)
-			{
-				entity.Add(tempPoint.Point);
+			foreach (ValleLia.Math.Point vertex in vertices)
+			{
+				entity.Add(vertex);
 			}
 		}
 
@@ -113,6 +104,7 @@
 		{
 			this.selectPoint.Clear();
 			selectPoint.SetBasePoint();
+			this.UpdateEnabledPaint();
 			if (entity != null)
 			{
 				this.CancelUpdateEntities();
@@ -122,18 +114,21 @@
 		}
 
 		/// <summary>
-		/// After picks A, B and C, Enter commits A-B-C and resets for a new polyline; with only A
-		/// picked, the partial preview is cancelled instead.
+		/// After picks A, B and C, Enter commits A-B-C and resets for a new polyline; after A, B, C
+		/// and A again it commits A-B-C as a closed figure. With only A picked, once or repeatedly,
+		/// the partial preview is cancelled instead.
 		/// </summary>
 		public override void OnEnter()
 		{
-			if (this.selectPoint.Count >= 2)
+			int vertexCount = this.GetVertices(null, out _).Count;
+			if (vertexCount >= 2)
 			{
 				this.SetEntity(null);
 				this.FlushUpdateEntities();
 				this.selectPoint.Clear();
 				this.selectPoint.SetBasePoint();
 				this.entity = null;
+				this.UpdateEnabledPaint();
 			}
 			else if (this.selectPoint.Count <= 0)
 			{
@@ -208,6 +203,8 @@
 
 		public override void OnSelectChangedPoint()
 		{
+			// Done first, because SetEntity reads the fill from the design panel.
+			this.UpdateEnabledPaint();
 			if (this.selectPoint.Count == 0)
 			{
 				if (entity != null)
@@ -230,13 +227,60 @@
 			}
 		}
 	   
+		/// <summary>
+		/// Turns the picks, and tempPoint when given, into the vertices of the polyline. A pick
+		/// equal to the vertex before it is skipped. Picks A, B, C and A give A-B-C with
+		/// returnsToStart set; in A, B, C, A and D the second A remains an ordinary vertex.
+		/// </summary>
+		private List<ValleLia.Math.Point> GetVertices(SelectedPoint tempPoint, out bool returnsToStart)
+		{
+			List<ValleLia.Math.Point> vertices = new List<ValleLia.Math.Point>();
+			for (int i = 0; i < this.selectPoint.Count; i++)
+			{
+				AddVertex(vertices, this.selectPoint[i].Point);
+			}
+
+			if (tempPoint != null)
+			{
+				AddVertex(vertices, tempPoint.Point);
+			}
+
+			// A, B and A stays an open line, since two points enclose nothing.
+			const int minClosedVertices = 3;
+			int last = vertices.Count - 1;
+			returnsToStart = last >= minClosedVertices && vertices[last].Equals(vertices[0]);
+			if (returnsToStart)
+			{
+				vertices.RemoveAt(last);
+			}
+
+			return vertices;
+		}
+
+		private static void AddVertex(List<ValleLia.Math.Point> vertices, ValleLia.Math.Point point)
+		{
+			if (vertices.Count == 0 || !vertices[vertices.Count - 1].Equals(point))
+			{
+				vertices.Add(point);
+			}
+		}
+
+		/// <summary>
+		/// Offers Fill when the checkbox or the picks close the polyline. The cursor point is left
+		/// out, so the control does not flicker while the mouse crosses the start point.
+		/// </summary>
+		private void UpdateEnabledPaint()
+		{
+			if (this.DesignPanel != null)
+			{
+				this.GetVertices(null, out bool returnsToStart);
+				this.DesignPanel.EnabledPaint = this.panel.Closed || returnsToStart;
+			}
+		}
+
 		private void PanelChanged(object sender, EventArgs e)
 		{
-			if (this.DesignPanel != null)
-			{
-			   PolylineCreatePanel p1 = this.panel;
-			   this.DesignPanel.EnabledPaint = p1.Closed;
-			}
+			this.UpdateEnabledPaint();
 
 			// The preview is rebuilt without a cursor point only when RepeatTemp returns false.
 			if (!this.RepeatTemp())
